The LampLinc icon lookup keeps its size rules twice: once for the standard plug-in icon and once more for the small one. A comment is all that holds the two copies together, and the tagging of the 16x16 images is repeated in the same way. Choosing the artwork for a subcategory is also tangled up with choosing its size. Please rework the icon selection so that the size limits and the tagging each live in one place, and a subcategory only decides which artwork is used. Every size and subcategory must keep returning the icon and Tag it returns today.

The icon code answers two separate questions. One is which family of artwork a device uses, and that depends only on the subcategory. The other is which of three bitmaps in that family suits the requested size, and that depends only on the size. At present the two are mixed. GetDeviceIcon(byte) answers the size question for the standard family, and GetDeviceIcon(byte, byte) answers the family question in a switch and then answers the size question again inside the branch for the small family.

The cost of that is easy to see. The comparisons against 48 and 24 are written out twice, and the comment in the small branch says it uses the same size thresholds as GetDeviceIcon(byte). A comment is the only thing that keeps that true. If someone moves the lower limit in one method and misses the other, a standard and a small LampLinc asked for the same size would come back at different resolutions, and nothing would fail to compile.

The Tag has the same weakness. Only the 16x16 images get one, set to the resource name, and each family does it with its own three statements. Some consumer probably uses that Tag as a key, perhaps for an image list, though that still has to be checked. Either way the rule that 16x16 is tagged and the larger sizes are not is a deliberate one, stated in the comment, so it deserves to be expressed once.

I want a small private enum, IconStyle, with Standard and Small, and two private static helpers. GetIconStyle takes a subcategory and returns a style, and LoadIcon takes a style and a size and returns the image. With those, the limits and the tagging sit in LoadIcon alone, and the switch contains nothing but the mapping from subcategory to style. Moving another model to the small artwork then means one more case label, with no size logic near it.

I considered a bool in place of the enum, since there are only two families. The call in GetDeviceIcon(byte) would then read as LoadIcon(false, size), which says nothing to the reader. IconStyle.Standard explains itself, and the switch reads better when its branches return a named style. I also considered a table of images keyed by style and size, but that would fetch all six bitmaps up front where today a request touches one resource. The conditional operator evaluates only the side it selects, so each call still reads a single resource property.

The size comparisons have to be carried over exactly. Both are strict: 49 and above gives 64x64, 25 to 48 gives 32x32, and 24 and below gives 16x16, including 0. Because size is a byte, 255 is the largest request and lands in the 64x64 case. LoadIcon keeps the checks in the same order with the same operators, so no boundary shifts for either family.

Take a request for size 20 with subcategory 0x22. Today the switch enters the small branch, 20 fails both comparisons, and the result is plug_in_sm_16x16 with its Tag set to "plug_in_sm_16x16". Afterwards GetIconStyle(0x22) gives IconStyle.Small, LoadIcon fails the same two comparisons, picks plug_in_sm_16x16 and sets the same Tag. The caller gets the same picture and the same string.

Now take size 48 with subcategory 0x06. Today the first group of cases hands over to GetDeviceIcon(byte), where 48 is not above 48 but is above 24, so plug_in_32x32 comes back with no Tag assigned here. Afterwards the style is Standard, the call again goes through GetDeviceIcon(byte), and LoadIcon returns plug_in_32x32 without touching its Tag. An unlisted subcategory such as 0x30 follows the same route through default.

That hand-over is worth keeping on purpose. I could send both styles straight to LoadIcon and save a branch, but GetDeviceIcon(byte) is an override in a class that is not sealed, and the two-argument method currently reaches the standard icon through it. If a derived factory replaces the one-argument version, it would expect the subcategory version to follow. I don't know of such a class, but keeping the call costs two lines and leaves that behaviour intact. A short comment says why it is there.

The explicit cases for 0, 0x06 and 0x07 give the same result as default, and their comment says they only list the models known to use the standard icon. I keep them, because that record is useful and the comment stays true when they return IconStyle.Standard. The summary on the two-argument method does need rewording: it talks about determining a product code, while the code only ever picks artwork from the subcategory. The sentence listing which subcategories get which icon moves to GetIconStyle, where the decision is made.

Nothing changes for the rest of the program. Both GetDeviceIcon signatures stay as they are, the new members are private, and no constructor is introduced, so MeltaLiaManager still creates the factory with new LampLincUIFactory() as it does now. No new using directive is needed either, since Image and Resources are already in use in these methods.

A test should pin down the boundaries for both families: sizes 0, 24, 25, 48, 49 and 255, each with a standard subcategory such as 0x06, a small one such as 0x0E, and an unlisted one. For each it should check the width of the returned image, and at 24 and below also the exact Tag. It should run all four small subcategories at least once, and confirm that an unlisted value gives the same dimensions and Tag as the one-argument call. The larger sizes should be checked for a null Tag, as that is the part of the rule most easily lost when tagging is gathered into one method.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class LampLincUIFactory : DeviceUIFactory
     {
+        // The styles of plug-in artwork that can represent a LampLinc.
+        private enum IconStyle
+        {
+            Standard,
+            Small
+        }
+
+
         // This function creates an instance of a DeviceChannels control that's
         // built to handle LampLincs.
         public override DeviceChannels GetDeviceChannelsControl()
@@ -47,32 +55,55 @@
         /// <returns>A handle to the correponding image if one exists.</returns>
         public override Image GetDeviceIcon(byte size)
         {
-            // Requests above 48 pixels get 64x64 and 25 to 48 get 32x32; anything else gets 16x16,
-            // so 20 yields the 16x16 plug-in icon.
+            return LoadIcon(IconStyle.Standard, size);
+        }
+
+
+        // This function returns the image of the given style that suits the requested size.
+        // Requests above 48 pixels get 64x64 and 25 to 48 get 32x32; anything else gets 16x16,
+        // so 20 yields a 16x16 icon.
+        private static Image LoadIcon(IconStyle style, byte size)
+        {
+            bool small = (style == IconStyle.Small);
+
             if (size > 48)
-                return Resources.plug_in_64x64;
+                return small ? Resources.plug_in_sm_64x64 : Resources.plug_in_64x64;
             else if (size > 24)
-                return Resources.plug_in_32x32;
-            else
-            {
-                Image image = Resources.plug_in_16x16;
-                image.Tag = "plug_in_16x16";
-                return image;
-            }
+                return small ? Resources.plug_in_sm_32x32 : Resources.plug_in_32x32;
+
+            // Only the 16x16 images are tagged with their resource name; the larger images get
+            // no Tag.
+            Image image = small ? Resources.plug_in_sm_16x16 : Resources.plug_in_16x16;
+            image.Tag = small ? "plug_in_sm_16x16" : "plug_in_16x16";
+            return image;
         }
 
         /// <summary>
         /// This method returns a handle to an image that represents the LampLinc.
-        /// It uses the subcat to determine the product code and returns an image
-        /// based on the product code and requested size.
+        /// It uses the subcat to choose the style of the icon and returns an image
+        /// based on that style and the requested size.
         /// </summary>
         /// <param name="size">The requested size of the image. This is expressed in pixels.</param>
         /// <param name="subcat">The Linc's subcategory ID.</param>
         /// <returns>A handle to the correponding image if one exists.</returns>
         public override Image GetDeviceIcon(byte size, byte subcat)
         {
-            // Subcategories 0x0E, 0x22, 0x26 and 0x2A get the small plug-in icon set; 0, 0x06,
-            // 0x07 and any unlisted subcategory fall back to the standard plug-in icon.
+            IconStyle style = GetIconStyle(subcat);
+
+            // The standard icon always comes from GetDeviceIcon(byte), so that both overloads
+            // agree on it even if a derived factory overrides that method.
+            if (style == IconStyle.Standard)
+                return GetDeviceIcon(size);
+
+            return LoadIcon(style, size);
+        }
+
+
+        // This function picks the icon style for a subcategory. Subcategories 0x0E, 0x22, 0x26
+        // and 0x2A get the small plug-in icon set; 0, 0x06, 0x07 and any unlisted subcategory
+        // fall back to the standard plug-in icon.
+        private static IconStyle GetIconStyle(byte subcat)
+        {
             switch (subcat)
             {
                 // These cases produce the same result as default; they only list the models known
@@ -81,35 +112,18 @@
                 case 0x06:
                 case 0x07:
                     {
-                        return GetDeviceIcon(size);
+                        return IconStyle.Standard;
                     }
                 case 0x0E:
                 case 0x22:
                 case 0x26:
                 case 0x2A:
                     {
-                        // Uses the same size thresholds as GetDeviceIcon(byte): above 48, above
-                        // 24, otherwise 16x16.
-                        if (size > 48)
-                        {
-                            return Resources.plug_in_sm_64x64;
-                        }
-                        else if (size > 24)
-                        {
-                            return Resources.plug_in_sm_32x32;
-                        }
-                        else
-                        {
-                            // Tags the 16x16 image with its resource name, like the other 16x16
-                            // icons; the larger images get no Tag.
-                            Image image = Resources.plug_in_sm_16x16;
-                            image.Tag = "plug_in_sm_16x16";
-                            return image;
-                        }
+                        return IconStyle.Small;
                     }
                 default:
                     {
-                        return GetDeviceIcon(size);
+                        return IconStyle.Standard;
                     }
             }
         }
